Retrying a failed login in the dialog is clumsy. When the user ID is unknown, the dialog still wipes the password and puts the cursor in the password box, although the ID is what needs fixing. The red reason also stays on screen while the user corrects the fields, so it looks like the new input is already wrong. The password cannot be checked before pressing OK, because it is always masked. After an unknown ID, the dialog should point the user at the ID and keep the password. After a wrong password, it should clear the password as it does now. The reason should disappear once the user edits either field. The user should be able to choose to see the password as typed.

Today every refusal in buttonOK_Click is handled the same way. The message label gets "User ID not found." or "Invalid password.". Then textBoxPassword.Text is set to "" and the password box gets the focus. For a wrong password that is correct. For an unknown ID it points the user at the wrong field. The ID is still there as typed, and the cursor waits in an empty password box. The user has to notice the ID is wrong, click back into it, fix it, and then type a password that was probably right the first time.

Take the ID "admn" with the password "secret" when no such user exists. Now the label reads "User ID not found.", the password box is empty and has the focus, and "admn" sits unselected in the ID box. After the change the label reads the same. "secret" stays in the password box. "admn" is selected in the ID box, and that box has the focus, so the first keystroke replaces the bad ID. Pressing Enter then submits straight away, because buttonOK is the AcceptButton.

For a known ID with a wrong password, say "admin" with "secrt", the visible result stays the same. The password is cleared and focused, and the label reads "Invalid password.". The ID is left alone, so retyping just the password still works as before.

The second weakness is the message itself. labelMessage is written only in the click handler and never cleared. Once a reason appears it stays until the next press of OK replaces it, or until the dialog closes. While the user corrects the fields, the red text describes input that no longer exists. I want the reason to go away as soon as either text box changes. Both boxes share one TextChanged handler that sets the label to empty. The reason really describes the pair of ID and password, so a change to either one makes it stale. A second handler for each box would only repeat the same line.

This creates an ordering trap inside buttonOK_Click. The handler now sets the label first and clears the password afterwards. With a TextChanged handler on the password box, clearing "secrt" raises TextChanged, and that wipes the message just set. The user would see no reason at all after a wrong password. So the click handler has to reset the fields first and write the message last. I am writing each branch as its own block that does its field work and then sets the label. Selecting and focusing the ID box does not change its text, so that branch would be safe in either order. I keep the same order in both branches so the rule is plain, and I note the reason in a comment, since it is easy to undo by accident.

I considered leaving the password-clearing line shared and only adding a focus change for the ID case. That keeps the wasted retyping of a probably-correct password. It also forces the message to be set after a line that both branches share, which reads worse than two small blocks. Splitting the branches also lets the comment about retyping just the password stay next to the code it describes. The UserNotFound branch gets its own comment about why the password is kept.

The third part is a check box that unmasks the password. With the mask always on, a user who fails twice cannot tell whether the password or the typing is the problem. The box sits under the password field and defaults to unchecked, so nothing changes unless the user asks. Its CheckedChanged handler sets textBoxPassword.PasswordChar to '\0' when checked, which makes the box show its text, and back to '*' when unchecked. The constructor does not touch PasswordChar, and InitializeComponent sets it to '*', so the default masking stays as it is. The handler also moves focus back into the password box, so the user can keep typing after toggling.

Adding the check box forces some layout work. It goes at (96, 76), aligned with the text boxes and the same width of 152. The message label, which was at y 80, moves to y 104. Both buttons move from y 112 to y 136, and the client area grows from 152 to 176 pixels high, keeping the margins the same. The new control needs a field, a construction line in InitializeComponent, its property block, and a Controls.Add call. I place that call after the password box so the order matches the screen.

Tab order has to follow the layout. Today it is ID 1, password 3, message 4, OK 5, Quit 6. With the check box at 4, the message becomes 5, OK 6 and Quit 7. A user tabbing from the password box then reaches the check box before the buttons, which matches reading order. The other two labels keep their indices; as labels they do not take focus, and only their relative order matters.

The check box uses FlatStyle.System like the two buttons, so it looks native next to them. I am not adding a keyboard mnemonic to its text. The existing labels have none either, and a mnemonic could clash with the OK caption or with the Quit or Cancel caption, which the constructor sets at run time.

Some things stay as they are. The call to users.CheckUser keeps its arguments, with the password trimmed and the ID not. UserType is still set only on success through the ref argument. The OK path still sets DialogResult and returns, and the Quit button keeps DialogResult.Cancel and the CancelButton role. The two message texts are unchanged, so anything that reads the label after a refusal still finds "User ID not found." or "Invalid password.". The login tests probably read labelMessage that way. Because the message is now written after the fields are reset, it survives to be read. Callers that construct the dialog with PasswordDialogButtons.OKQuit and read UserType afterwards see no difference.

One difference a caller can observe: after an unknown ID, the password box keeps its text. A test that drove a login with a bad ID and then checked the password box would see the old value, not an empty string. I expect the current tests only look at the message and at UserType, but that still has to be checked.

Tests should pin down several things. After a refusal for an unknown ID, the message reads "User ID not found." and the password text is kept. After a wrong password, the message reads "Invalid password." and the password is empty, which shows the message was set after the clearing. A change to either text box empties the message. Toggling the check box switches PasswordChar between '\0' and '*'. A successful administrator login must still give IDType.Administrator, and a refused one must leave Guest.

The file's opening comment describes the retry behaviour as clearing the password after every refusal. That is no longer true, so I am rewriting it. It should describe the two refusal cases, the message disappearing on edit, and the check box, while keeping the part about OK, Cancel and UserType.

@@ -1,8 +1,10 @@
 /*
  * Asks for a user ID and password, and ends with OK only once Users.CheckUser accepts them; the
- * second button ends it with Cancel. After a refusal it shows the reason in red, clears the
- * password and waits for another try. After OK the caller reads UserType to learn the user's
- * category.
+ * second button ends it with Cancel. After a refusal it shows the reason in red and waits for
+ * another try: an unknown ID is selected for retyping and the password kept, while a wrong
+ * password is cleared. The reason disappears as soon as either field is edited, and a check box
+ * can unmask the password so the user can see what was typed. After OK the caller reads UserType
+ * to learn the user's category.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.TextBox textBoxID;
 		private System.Windows.Forms.TextBox textBoxPassword;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonQuit;
 		private System.ComponentModel.Container components = null;
@@ -66,6 +69,7 @@
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.textBoxID = new System.Windows.Forms.TextBox();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonQuit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -86,6 +90,7 @@
 			this.textBoxID.Size = new System.Drawing.Size(152, 20);
 			this.textBoxID.TabIndex = 1;
 			this.textBoxID.Text = "";
+			this.textBoxID.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// labelPassword
 			// 
@@ -104,22 +109,33 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(152, 20);
 			this.textBoxPassword.TabIndex = 3;
 			this.textBoxPassword.Text = "";
+			this.textBoxPassword.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(96, 76);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(152, 20);
+			this.checkBoxShowPassword.TabIndex = 4;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
 			// 
 			// labelMessage
 			// 
 			this.labelMessage.ForeColor = System.Drawing.Color.Red;
-			this.labelMessage.Location = new System.Drawing.Point(16, 80);
+			this.labelMessage.Location = new System.Drawing.Point(16, 104);
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(232, 20);
-			this.labelMessage.TabIndex = 4;
+			this.labelMessage.TabIndex = 5;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(88, 112);
+			this.buttonOK.Location = new System.Drawing.Point(88, 136);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(76, 28);
-			this.buttonOK.TabIndex = 5;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -127,21 +143,22 @@
 			// 
 			this.buttonQuit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonQuit.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonQuit.Location = new System.Drawing.Point(172, 112);
+			this.buttonQuit.Location = new System.Drawing.Point(172, 136);
 			this.buttonQuit.Name = "buttonQuit";
 			this.buttonQuit.Size = new System.Drawing.Size(76, 28);
-			this.buttonQuit.TabIndex = 6;
+			this.buttonQuit.TabIndex = 7;
 			// 
 			// PasswordDialog
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonQuit;
-			this.ClientSize = new System.Drawing.Size(264, 152);
+			this.ClientSize = new System.Drawing.Size(264, 176);
 			this.Controls.Add(this.labelID);
 			this.Controls.Add(this.textBoxID);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonQuit);
@@ -168,13 +185,35 @@
 				return;
 			}
 
-			// Ask again, with the reason shown.
+			// Ask again, pointing at the field that needs retyping. The fields are reset before
+			// the reason is shown, because any change to their text clears the message.
 			if (status == UserStatus.UserNotFound)
+			{
+				// The password may well be right for the intended ID, so it is kept; the ID is
+				// selected so that typing replaces it.
+				textBoxID.SelectAll();
+				textBoxID.Focus();
 				labelMessage.Text = "User ID not found.";
+			}
 			else
+			{
+				// Clearing and focusing the password lets the user retype just that field.
+				textBoxPassword.Text = "";
+				textBoxPassword.Focus();
 				labelMessage.Text = "Invalid password.";
-			// Clearing and focusing the password lets the user retype just that field.
-			textBoxPassword.Text = "";
+			}
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The reason for the last refusal no longer applies once either field is edited.
+			labelMessage.Text = "";
+		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' makes the text box show what was typed; '*' masks it again.
+			textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
 			textBoxPassword.Focus();
 		}
 	}
